The template command tests leave half of their own claim untested. Creating a template should take only an OS name that a machine carries, yet the only refusal checked is a wrong OS type. Nothing asks directly whether a refused create or a delete leaves a template behind, or whether export really writes its package. Please cover these cases, so that a failure points at the command that caused it. Both tests also spell out the same virtual center, datacenter, VM server and datastore rows; they should share one description. Every present check must stay.

The first test is named CreateTemplate_TakesAnOsNameOfItsTypeThatAMachineCarries, and that name makes two promises about -osname: the OS name belongs to the given type, and some machine carries it. Only the first has a refusal behind it. The test asks for the Windows name with -ostype Linux and expects Program.Error. No run has the right type and a name that nobody carries, so a command that passed any unknown name through under WindowsServer would still satisfy the test.

The second weakness is what happens after a refusal. The present lines check the exit code and go straight on to the create that should succeed, under the same template name. Had the refused run written a row before giving up, the test would notice only later, when Single finds two rows, or perhaps when the second create stumbles over the first. Either way the failure would point at the accepted create and not at the refusal that went wrong.

The export test has the same shape. It exports, deletes and imports, and only then looks for the template by name. If the delete reported success and left the row in place, the trouble would show up at or after the import. The final delete is weaker still: its exit code is the last word, and no one looks at the rows afterwards. The package is never looked for either, so an export that wrote a different file name would be blamed on the import.

Take a run whose name is 1a2b3c4d. Today the refused call passes "Windows Server 2019 1a2b3c4d" with Linux, and the next command is the accepted create. In the new sequence, that refusal is followed by a search for tpl-1a2b3c4d that must come back empty. Then comes a create with WindowsServer and "Windows Server 2022 1a2b3c4d", which must also give Program.Error and also leave nothing. Only then does the accepted create run, with the 2019 name and the time zone.

The unknown name carries the run's name for the same reason the known one does. A bare "Windows Server 2022" could be carried by some machine from another test or already be in the database, and then the refusal would depend on what else has run. With the suffix, no machine should have it. It also does not contain the known name, so a lookup by partial text could not match it by accident.

I infer the refusal of an unknown name from the test's own title and from the Linux case, which is probably turned down because the name is not among those known for that type. An unknown name under WindowsServer should fall out of the same lookup. That still has to be checked by running the test, and if the command does accept such a name, the title has been promising something untrue and the failure is worth having. For an unknown time zone I have no such ground, so I leave that case out.

For the checks on rows I want one small method that returns every Scenario named "tpl-" plus the run's name. The two places that find a template today each declare a null local, open a VirtualCommandTests.Change and call Single inside the lambda. Returning an array lets Assert.Empty and Assert.Single work on the same search. The uniqueness check is kept: Assert.Single fails on none and on two, as Single does, but it fails as an assertion and not as an InvalidOperationException.

In the export test the search runs after each delete. For 1a2b3c4d, the present lines go from a successful delete to the import with no look in between; in the new ones tpl-1a2b3c4d must be absent before the import starts. That makes the later comparison of the cost with 7 mean more, because the row it reads can then only be the one the import wrote. The same search after the last delete shows that the imported template goes away too, beyond the command saying so.

The package check is a plain File.Exists on the path that the import already uses, tpl-1a2b3c4d.zip in the run's folder. I put the path in a local so that the check and the import cannot drift apart, and pass it as the assertion's message so that a failure says which file was expected. I do not check that the folder holds nothing else, since I have no reason to forbid a companion file.

Adding these cases to tests that each open with a long, nearly identical block of rows makes them harder to read, so I deal with that duplication as well. Both tests create a VirtualCenter manager, a datacenter called dc, a VM server, a datastore and an Esx manager, and relate them in the same way. The first also adds a VM under the VM server. One method can write the common part, leaving each test to show what is particular to it.

The shape of that method follows from how the rows are used. The first test needs the VM server's identifier to hang the VM under it; the second needs the Esx manager's identifier to link its template. I could return only the manager and read InstalledMachineId from it, but that property may not have the same type as Identifier, and the meaning would be less plain. A tiny private class holding both rows keeps the call sites readable and avoids an out argument that one test would ignore.

The alternative was to pass the transaction in, so that each test still wrote everything in a single one. The tests only ever meet the transaction as the lambda parameter t, and naming its type in a signature would tie this class to a detail it has no other need for. So the shared method opens its own Change, and each test opens another for its own rows. The identifiers are set on the objects by then: the tests already read template.Identifier outside the transaction that fetched the template.

The consequence is that the common rows are committed before the VM or the template is written. If the second step fails, the first stays behind, where earlier the whole block would probably have been rolled back. That matters little here, since every row except dc carries the run's unique name. The comment that speaks of one transaction for everything would become false, so it has to go, and the opening comment should describe the shared rows and the added checks.

Inside the shared method the order matters in one spot: the VM server must be created before its identifier is copied to InstalledMachineId, and the Esx manager must be created after that. The second test already does it this way, so I keep that order and its explanation. The relations keep their arguments, including the datastore on the left of the VM server. The commands, the OS name code, the time zone code 235, the cost and the image name are all still asserted as they are today.

@@ -1,11 +1,12 @@
 /*
  * Tests create, export and import of templates through Ssc.Run against a ManagementServer, on rows
- * written through VirtualCommandTests.Change and linked with VirtualCommandTests.Relate. The first
- * test builds a chain from a VirtualCenter manager through a datacenter and a VM server to a VM.
- * The VM hosts a WindowsServer host and carries an installed OS. A template from the VM is refused
- * when -ostype does not match that OS, and is accepted with WindowsServer; its profile then keeps
- * the server's code for the OS name and a time zone code. The second test builds a template with
- * an image, exports it to a zip, deletes it and imports it again.
+ * written through VirtualCommandTests.Change and linked with VirtualCommandTests.Relate. Both tests
+ * stand on a VirtualCenter manager, a datacenter and a VM server with a datastore; the first adds a
+ * VM, which hosts a WindowsServer host and carries an installed OS. A template from the VM is
+ * refused when -ostype does not match that OS or no machine carries -osname, and is accepted with
+ * WindowsServer; its profile then keeps the server's code for the OS name and a time zone code. The
+ * second test builds a template with an image, exports it to a zip, deletes it and imports it
+ * again. Each refusal and each delete is followed by a look for a template left behind.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,48 @@
     {
         private readonly CommandTable ssc = new CommandTable();
 
+        /// <summary>The VM server both tests stand on, and the Esx manager installed on it, which is what -vmserver names.</summary>
+        private sealed class VMServerRows
+        {
+            public Model.Machine VMServer { get; set; }
+            public Manager Esx { get; set; }
+        }
+
+        /// <summary>Writes and links a VirtualCenter manager, its datacenter dc, a VM server in it and the server's datastore.</summary>
+        private static VMServerRows CreateVMServer(string name)
+        {
+            var rows = new VMServerRows
+            {
+                VMServer = new Model.Machine { Name = "esx-" + name, Type = MachineType.VMServer | MachineType.VMware, ManagedStatus = ManagedStatus.Managed },
+                Esx = new Manager { Type = ManagerType.Esx, HostName = "esx-" + name }
+            };
+            VirtualCommandTests.Change(t =>
+            {
+                var vcenter = new Manager { Type = ManagerType.VirtualCenter, HostName = "vc-" + name };
+                var datacenter = new PhysicalGroup { Name = "dc" };
+                var datastore = new DiskPartition { Name = "ds-" + name, Type = DiskType.DataStore, Size = 1 << 20 };
+                t.GetDao<Dao.Manager>().Create(vcenter);
+                t.GetDao<Dao.PhysicalGroup>().Create(datacenter);
+                t.GetDao<Dao.Machine>().Create(rows.VMServer);
+                t.GetDao<Dao.DiskPartition>().Create(datastore);
+                // Set once the VM server exists, so the Esx manager points at its identifier.
+                rows.Esx.InstalledMachineId = rows.VMServer.Identifier;
+                t.GetDao<Dao.Manager>().Create(rows.Esx);
+                VirtualCommandTests.Relate(t, "Manager", vcenter.Identifier, datacenter.Identifier);
+                VirtualCommandTests.Relate(t, "PhysicalGroup", datacenter.Identifier, rows.VMServer.Identifier);
+                VirtualCommandTests.Relate(t, "DiskPartition", datastore.Identifier, rows.VMServer.Identifier);
+            });
+            return rows;
+        }
+
+        /// <summary>Every template row of the run, so that a test can ask for exactly one or for none.</summary>
+        private static Scenario[] Templates(string name)
+        {
+            Scenario[] found = null;
+            VirtualCommandTests.Change(t => found = t.GetDao<Dao.Scenario>().Enumerate().Where(s => s.Name == "tpl-" + name).ToArray());
+            return found;
+        }
+
         [Fact]
         public void CreateTemplate_TakesAnOsNameOfItsTypeThatAMachineCarries_KeepingItsCode_AndTheTimeZonesIndex()
         {
@@ -34,26 +77,13 @@
                 // The run's name in the OS name keeps the lookup by name below to a single entry.
                 string osName = "Windows Server 2019 " + name;
                 var software = new InstalledSoftware { Name = osName, Type = SoftwareType.OperatingSystem };
-                // One transaction writes the manager, datacenter, VM server, VM and datastore and
-                // links them, so the path below resolves.
+                VMServerRows rows = CreateVMServer(name);
+                // The VM is linked under the VM server, so the path below resolves.
                 VirtualCommandTests.Change(t =>
                 {
-                    var vcenter = new Manager { Type = ManagerType.VirtualCenter, HostName = "vc-" + name };
-                    var datacenter = new PhysicalGroup { Name = "dc" };
-                    var vms = new Model.Machine { Name = "esx-" + name, Type = MachineType.VMServer | MachineType.VMware, ManagedStatus = ManagedStatus.Managed };
                     var vm = new Model.Machine { Name = "vm-" + name, Type = MachineType.VirtualMachine | MachineType.VMware, ManagedStatus = ManagedStatus.Managed };
-                    var datastore = new DiskPartition { Name = "ds-" + name, Type = DiskType.DataStore, Size = 1 << 20 };
-                    t.GetDao<Dao.Manager>().Create(vcenter);
-                    t.GetDao<Dao.PhysicalGroup>().Create(datacenter);
-                    t.GetDao<Dao.Machine>().Create(vms);
                     t.GetDao<Dao.Machine>().Create(vm);
-                    t.GetDao<Dao.DiskPartition>().Create(datastore);
-                    // The Esx manager installed on the VM server is what -vmserver names.
-                    t.GetDao<Dao.Manager>().Create(new Manager { Type = ManagerType.Esx, HostName = "esx-" + name, InstalledMachineId = vms.Identifier });
-                    VirtualCommandTests.Relate(t, "Manager", vcenter.Identifier, datacenter.Identifier);
-                    VirtualCommandTests.Relate(t, "PhysicalGroup", datacenter.Identifier, vms.Identifier);
-                    VirtualCommandTests.Relate(t, "Machine", vms.Identifier, vm.Identifier);
-                    VirtualCommandTests.Relate(t, "DiskPartition", datastore.Identifier, vms.Identifier);
+                    VirtualCommandTests.Relate(t, "Machine", rows.VMServer.Identifier, vm.Identifier);
                     // The VM is a Windows server's host, and carries the OS.
                     t.GetDao<Dao.ServerDefinition>().Create(new ServerDefinition { HostName = "web-" + name, MachineId = vm.Identifier, OperatingSystem = OperatingSystemType.WindowsServer });
                     // The VM's identifier is known only once it has been created, so the
@@ -71,11 +101,17 @@
                     // Linux is refused.
                     Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "template", path, "-name", "tpl-" + name, "-cost", "1", "-type", "full",
                         "-vmserver", "esx-" + name, "-datastore", "ds-" + name, "-ostype", "Linux", "-osname", osName));
+                    Assert.Empty(Templates(name));
+
+                    // No machine carries this OS name, so the right type alone does not let it
+                    // through.
+                    Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "create", "template", path, "-name", "tpl-" + name, "-cost", "1", "-type", "full",
+                        "-vmserver", "esx-" + name, "-datastore", "ds-" + name, "-ostype", "WindowsServer", "-osname", "Windows Server 2022 " + name));
+                    Assert.Empty(Templates(name));
 
                     Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "create", "template", path, "-name", "tpl-" + name, "-cost", "1", "-type", "full",
                         "-vmserver", "esx-" + name, "-datastore", "ds-" + name, "-ostype", "WindowsServer", "-osname", osName, "-timezone", "(UTC+09:00) Osaka, Sapporo, Tokyo"), error);
-                    Scenario template = null;
-                    VirtualCommandTests.Change(t => template = t.GetDao<Dao.Scenario>().Enumerate().Single(s => s.Name == "tpl-" + name));
+                    Scenario template = Assert.Single(Templates(name));
                     // The code the server lists for this OS name under WindowsServer, which the
                     // template's profile has to keep.
                     OsNameInformation known = server.Client.EnumerateOsNameInformation(OperatingSystemType.WindowsServer).Single(i => i.OsName == osName);
@@ -104,29 +140,15 @@
                 // finally block.
                 string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "template-" + name);
                 System.IO.Directory.CreateDirectory(folder);
+                VMServerRows rows = CreateVMServer(name);
                 VirtualCommandTests.Change(t =>
                 {
-                    var vcenter = new Manager { Type = ManagerType.VirtualCenter, HostName = "vc-" + name };
-                    var datacenter = new PhysicalGroup { Name = "dc" };
-                    var vms = new Model.Machine { Name = "esx-" + name, Type = MachineType.VMServer | MachineType.VMware, ManagedStatus = ManagedStatus.Managed };
-                    var datastore = new DiskPartition { Name = "ds-" + name, Type = DiskType.DataStore, Size = 1 << 20 };
-                    var esx = new Manager { Type = ManagerType.Esx, HostName = "esx-" + name };
-                    t.GetDao<Dao.Manager>().Create(vcenter);
-                    t.GetDao<Dao.PhysicalGroup>().Create(datacenter);
-                    t.GetDao<Dao.Machine>().Create(vms);
-                    t.GetDao<Dao.DiskPartition>().Create(datastore);
-                    // Set once the VM server exists, so the Esx manager points at its identifier.
-                    esx.InstalledMachineId = vms.Identifier;
-                    t.GetDao<Dao.Manager>().Create(esx);
-                    VirtualCommandTests.Relate(t, "Manager", vcenter.Identifier, datacenter.Identifier);
-                    VirtualCommandTests.Relate(t, "PhysicalGroup", datacenter.Identifier, vms.Identifier);
-                    VirtualCommandTests.Relate(t, "DiskPartition", datastore.Identifier, vms.Identifier);
                     // Cost 7 is checked after import to show that the package carried it.
                     var template = new Scenario { Name = "tpl-" + name, Type = ScenarioType.Template, Cost = 7 };
                     t.GetDao<Dao.Scenario>().Create(template);
                     // Linking the template to the Esx manager is what lets -vmserver find it for
                     // export and delete.
-                    VirtualCommandTests.Relate(t, "Manager", esx.Identifier, template.Identifier);
+                    VirtualCommandTests.Relate(t, "Manager", rows.Esx.Identifier, template.Identifier);
                     var image = new ScenarioImage { Name = "img-" + name, ScenarioId = template.Identifier };
                     t.GetDao<Dao.ScenarioImage>().Create(image);
                     // The image needs the template's identifier and the template points back at
@@ -138,20 +160,25 @@
                 try
                 {
                     Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "export", "template", "tpl-" + name, "-vmserver", "esx-" + name, "-path", folder), error);
+                    string package = System.IO.Path.Combine(folder, "tpl-" + name + ".zip");
+                    Assert.True(System.IO.File.Exists(package), package);
                     Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "delete", "template", "tpl-" + name, "-vmserver", "esx-" + name), error);
+                    // With the template gone, the one found after the import can only come from
+                    // the package.
+                    Assert.Empty(Templates(name));
 
                     // Export names the package after the template; import takes it with a VM
                     // server and a datastore.
-                    Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "import", "template", System.IO.Path.Combine(folder, "tpl-" + name + ".zip"), "esx-" + name, "ds-" + name), error);
-                    Scenario imported = null;
+                    Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "import", "template", package, "esx-" + name, "ds-" + name), error);
                     // Read back through the Dao layer, since only the name identifies the imported
                     // template.
-                    VirtualCommandTests.Change(t => imported = t.GetDao<Dao.Scenario>().Enumerate().Single(s => s.Name == "tpl-" + name));
+                    Scenario imported = Assert.Single(Templates(name));
                     Assert.Equal(7, imported.Cost);
                     VirtualCommandTests.Change(t => Assert.Equal("img-" + name, t.GetDao<Dao.ScenarioImage>().Read(imported.ScenarioImageId).Name));
                     // The imported template is deleted through the command, which also shows it is
                     // linked to the VM server again.
                     Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "delete", "template", "tpl-" + name, "-vmserver", "esx-" + name), error);
+                    Assert.Empty(Templates(name));
                 }
                 finally
                 {
